A start-program component type restored from saved data keeps whatever title and component, view model and control type names were stored with it. If those names have changed since the save, the restored entry points at types that no longer exist. Restored entries should carry the current title and type names, while their other saved values and the saved format stay as they are.

The title and the nine strings that locate the component, view model and control are assigned only in the parameterless constructor of StartProgramTypeInfo. The serialization constructor passes info and context to the base and has an empty body, so a restored instance has only what the base gives it. The base probably reads these names back from the stored values; that still has to be checked. They are facts about the program's current build and not about the saved document, and the comment beside them already warns that they are checked only at run time. A stale name therefore goes unnoticed on restore and only fails later, when the type is looked up.

Take saved data whose ViewModelTypeName is "StartProgramModel", from a time before a rename. Under the present lines, if the base restores that value, the instance keeps "StartProgramModel" and the lookup probably fails. With the names applied after the base constructor, it ends up with "StartProgramViewModel". Data that already holds "StartProgramViewModel" comes out the same either way. The title behaves alike: a stored text gives way to the present value of COMPONENTS_COMPONENT_STARTPROGRAM_TITLE, which matters if that title is localised, as it probably is.

I want one list of these strings that both constructors use, so I move the assignments into a private method. Repeating them in the serialization constructor would work today but would create a second copy to keep in step, which is the very drift the comment warns about. Chaining to the parameterless constructor is not possible, because the serialization constructor must call the base with info and context. Overwriting the names in GetObjectData would help only future saves and leave existing data stale.

I deliberately keep the group and DefaultSize out of the shared method, along with the active flag that the header comment mentions. Those can reasonably belong to the saved state, and resetting them on restore would discard values that somebody may have chosen. The call has to run in the constructor body, after the base has finished, otherwise the restored values would win again. No stored key is added or renamed, so old data still loads; saving a restored instance again simply writes the current names if the base serialises these properties. The header comment says the base handles both directions alone, which stops being true, so it needs rewording.

The program registers this type through the parameterless constructor, and that path gets the same values in the same order as before. A test should restore an instance from data with an outdated view model name and title and expect the current ones, with a non-default size and group surviving. A second test should check that a freshly constructed instance still has all nine strings, group 14 and a 50 by 50 size.

@@ -1,7 +1,8 @@
 /*
  * Describes one component type that is marked active and uses the visible view model and control
  * assemblies. The parameterless constructor sets the active flag, group, title, three type triples
- * and a default size. Serialization in both directions is handled by the ComponentTypeInfo base.
+ * and a default size. The ComponentTypeInfo base writes and restores the serialized values; after a
+ * restore the title and the type triples are set again to the current ones.
  */
 using System;
 
@@ -26,32 +27,43 @@
             // comparer sorts it after every lower group.
             GroupID = 14;
 
+            ApplyTypeNames();
+            DefaultSize = new System.Drawing.Size(50, 50);
+        }
+
+        /// <summary>
+        /// The parameterless constructor is not called on this path, so the title and type names
+        /// are applied here as well.
+        /// </summary>
+        public StartProgramTypeInfo(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context)
+            : base(info, context)
+        {
+            // Saved names may be out of date. The other restored values are left alone.
+            ApplyTypeNames();
+        }
+
+        #endregion Constructor
+
+        #region Methods
+
+        /// <summary>
+        /// Sets the title and the component, view model and control type names
+        /// </summary>
+        private void ApplyTypeNames()
+        {
             ComponentTypeVisibleName = ComponentElementTitle.COMPONENTS_COMPONENT_STARTPROGRAM_TITLE;
+            // These strings are checked only at run time; keep them in step with the actual type
+            // names.
             ComponentTypeName = "StartProgramComponent";
             ComponentTypeNamespace = "Sydefen.ComponentProvider.Components.StartProgram";
             ComponentTypeAssemblyFile = "Sydefen.ComponentProvider.Components.dll";
             ViewModelTypeName = "StartProgramViewModel";
             ViewModelTypeNamespace = "Sydefen.ComponentProvider.ViewModelVisible.StartProgram";
             ViewModelTypeAssemblyFile = "Sydefen.ComponentProvider.ViewModelVisible.dll";
-            // These strings are checked only at run time; keep them in step with the actual type
-            // names.
             ControlTypeName = "StartProgramControl";
             ControlTypeNamespace = "Sydefen.ComponentProvider.ControlsVisible.WPF.StartProgram";
             ControlTypeAssemblyFile = "Sydefen.ComponentProvider.ControlsVisible.WPF.dll";
-            DefaultSize = new System.Drawing.Size(50, 50);
         }
-
-        /// <summary>
-        /// The parameterless constructor is not called on this path.
-        /// </summary>
-        public StartProgramTypeInfo(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context)
-            : base(info, context)
-        {
-        }
-
-        #endregion Constructor
-
-        #region Methods
 
         /// <summary>
         /// Serialization
